When a player looks for a PvP opponent and the opponent's map has been received, the transition waits for the preview of that map to finish loading. If that load never finishes, nothing is ever reported: the transition stays pending until somebody stops it from outside, and the player gets no message. Let whoever creates the transition optionally limit how long the preview load may take. When the limit passes, the transition should fail just as it does when no opponent is found, including the notification. Without a limit, behaviour must stay exactly as it is today.

The transition has two waits, and they are not equally safe. The opponent search ends in LoadPvpMapScenarioOnFinished, which receives a success flag, so a failed search has a way out: Finished is invoked with false and a notification follows. The preview load ends in MapManagerOnPreviewMapLoadComplete, which takes no arguments. The only thing that event can say is that the load completed. If it is never raised, Finished is not invoked from that step at all, and only an outside call to Stop ends the transition.

The missing piece is therefore a limit on the second wait. I considered one limit over the whole transition, but the search already has its own failure result, and a shared clock would let a slow search eat the time meant for the load. Starting the clock when the preview load begins keeps the option's meaning simple: it is the number of seconds the map may take to load once the opponent is known.

I make it an optional last constructor parameter, previewLoadTimeout, in seconds, with zero as the default meaning no limit. CityBuilderContext constructs this transition with three arguments, and that call keeps compiling and keeps waiting without a limit. I don't want to pick a number for everyone, since a sensible one depends on map sizes and devices, and a wrong guess would fail loads that succeed today. Only a value above zero schedules anything, so a negative value also means no limit.

For the clock itself, GameLogic.Instance.AfterSeconds is already used here for the delayed notification, so I use it the same way. Nothing in this code keeps a handle from that call, so I assume a scheduled callback can't be cancelled and has to recognise when it is out of date. A counter, _previewLoadId, does this: it goes up when a load starts and again when the wait ends, and the callback acts only if the value it captured is still current. A boolean would be enough for a transition that runs once, but if the same instance were started again, an old callback could then cut short the newer load. The counter costs no more and rules that out.

Order matters at the start of the load. The clock has to be set before LoadPreviewMap is called, because the map manager might raise its completion event inside that call, for instance if the map is already at hand. Were the counter raised afterwards, it would mark a finished load as current and the callback would later report a false failure. Completion, Stop and expiry all end the wait in the same way, so unsubscribing and raising the counter belong together in one small method, EndPreviewLoad.

Take a limit of 10 seconds on a fresh instance. If the load completes after 4 seconds, the counter goes from 1 to 2, success is reported, and the callback at 10 seconds compares 1 with 2 and does nothing. If the load never completes, the present lines report nothing however long one waits. With the limit, the callback finds 1 equal to 1 at 10 seconds, the handler is removed, Finished gets false with a null context, and the notification appears about 0.6 seconds later. If the completion event then arrives at 12 seconds, this transition no longer listens, so no success follows the failure.

Expiry should look the same to the player as a failed search, so both go through one method that keeps the existing order: Finished first, then the delayed UnableToFindOpponent message. That wording is slightly loose for an opponent who was found but whose map did not load, but it is the error type already in use here and its practical meaning is right. Expiry does not abort the load inside the map manager. Stop has the same limitation today, and whether a late load leaves anything behind still has to be checked there.

Tests should pin down that with no limit nothing is scheduled for the load and a late completion still succeeds; that expiry gives exactly one failure and one notification, even if completion comes later; and that a callback firing after completion or after Stop reports nothing more. A completion raised synchronously from LoadPreviewMap deserves its own case, as does a second start with an older callback still pending.

@@ -5,6 +5,8 @@
  * passed to Finished as a success. Each handler unsubscribes itself before acting, so each step
  * reports at most once. Stop unsubscribes both steps and reports failure, so it can be called at
  * any stage.
+ * The preview load has no failure signal of its own, so the creator may give it a time limit.
+ * When the limit passes first, the transition fails the same way as when no opponent is found.
  */
 using System;
 using Assets.Scripts.Client.Network.Scenarios.MapLoadingScenarios;
@@ -33,11 +35,18 @@
         /// Filled between the two steps and read when the preview load completes.
         /// </summary>
         private MapPreviewModel _model;
+        private readonly float _previewLoadTimeout;
+        /// <summary>
+        /// Changes whenever a preview load starts or ends, so an outdated timeout can be recognised.
+        /// </summary>
+        private int _previewLoadId;
 
-        public PlayerMapToPvPMapPreviewTransition(IContextManager contextManager, MapManager mapManager, bool conversionUsed)
+        /// <param name="previewLoadTimeout">Seconds the preview map may take to load; zero or less means no limit.</param>
+        public PlayerMapToPvPMapPreviewTransition(IContextManager contextManager, MapManager mapManager, bool conversionUsed, float previewLoadTimeout = 0f)
         {
             _contextManager = contextManager;
             _mapManager = mapManager;
+            _previewLoadTimeout = previewLoadTimeout;
             // conversionUsed is used only by the scenario.
             _scenario = new PvpMapLoadingScenario(conversionUsed);
         }
@@ -55,7 +64,7 @@
         void IContextTransition.Stop()
         {
             _scenario.Finished -= LoadPvpMapScenarioOnFinished;
-            _mapManager.PreviewMapLoadComplete -= MapManagerOnPreviewMapLoadComplete;
+            EndPreviewLoad();
             Finished.SafeInvoke(this, false, null);
         }
 
@@ -68,22 +77,53 @@
             {
                 _model = new MapPreviewModel(container);
                 _mapManager.PreviewMapLoadComplete += MapManagerOnPreviewMapLoadComplete;
+                // The load may complete inside the call, so the limit is set up before it.
+                BeginPreviewLoadLimit();
                 _mapManager.LoadPreviewMap(container);
             }
             else
             {
-                // Failure is reported to Finished first, and the notification appears 0.6 seconds
-                // later through game logic's delayed call.
-                Finished.SafeInvoke(this, false, null);
+                FailWithNotification();
+            }
+        }
 
-                GameLogic.Instance.AfterSeconds(0.6f, () => { GameUI.NotificationLabelComponent.Display(NotificationLabelComponent.ErrorType.UnableToFindOpponent); });
+        private void BeginPreviewLoadLimit()
+        {
+            var loadId = ++_previewLoadId;
+            if (_previewLoadTimeout > 0f)
+            {
+                GameLogic.Instance.AfterSeconds(_previewLoadTimeout, () => { PreviewLoadOnTimeout(loadId); });
+            }
+        }
 
-            }
+        private void PreviewLoadOnTimeout(int loadId)
+        {
+            // The load this limit belongs to has already completed or been stopped.
+            if (loadId != _previewLoadId)
+                return;
+
+            EndPreviewLoad();
+            FailWithNotification();
+        }
+
+        private void EndPreviewLoad()
+        {
+            _previewLoadId++;
+            _mapManager.PreviewMapLoadComplete -= MapManagerOnPreviewMapLoadComplete;
+        }
+
+        private void FailWithNotification()
+        {
+            // Failure is reported to Finished first, and the notification appears 0.6 seconds
+            // later through game logic's delayed call.
+            Finished.SafeInvoke(this, false, null);
+
+            GameLogic.Instance.AfterSeconds(0.6f, () => { GameUI.NotificationLabelComponent.Display(NotificationLabelComponent.ErrorType.UnableToFindOpponent); });
         }
 
         private void MapManagerOnPreviewMapLoadComplete()
         {
-            _mapManager.PreviewMapLoadComplete -= MapManagerOnPreviewMapLoadComplete;
+            EndPreviewLoad();
             // The preview context gets the player's own map container and rating next to the
             // opponent model, so both sides are available in the preview.
             Finished.SafeInvoke(this, true,
